GetAssetBlock should fail in one predictable way when a moniker cannot be resolved, and say enough to trace the failure. Today a moniker whose asset id is not a GUID lets a raw FormatException escape instead of FactoryApiException. An unreadable moniker loses the underlying error, and an asset without a name leaves an empty spot in the message. Such ids should raise FactoryApiException with the existing invalid-input text. Nameless assets should be reported by id. Every FactoryApiException raised here should carry the moniker in its Data under "AssetMoniker", plus any underlying error's text under "Cause".

GetAssetBlock promises in its header that bad input, an unknown family and a missing DWG path each surface as FactoryApiException with a localized message. The code keeps that promise only partly. The try block covers ApiAssetId.ReadFromString and the null check after it, but the conversion of the id, new Guid(apiAssetId.ID), sits further down, outside any handler. A moniker can therefore be read without complaint and still blow up a moment later with an exception type that callers have no reason to expect.

Take a moniker that reads into an asset with the id "not-a-guid". Under the present code the try block finishes normally, the data service is created, and then the Guid constructor throws FormatException straight to the caller. If the id is null, the constructor throws ArgumentNullException instead, which is worse: it looks as though the caller passed a null argument, when the moniker was there and only its content was faulty. Both are the same mistake from the caller's side, and both belong with the invalid-input failure.

The simplest cure is to do the conversion inside the existing try block, right after the null check. The handler already turns anything thrown there into the invalid-input error, so the bad id gets the same type and text as any other unreadable moniker. I considered Guid.TryParse with a separate throw, but that would mean a second place raising the same error, and it would throw away the runtime's own explanation of what is wrong with the id. The variable can be declared before the try without a value, because the catch always throws and the compiler can see that it is assigned afterwards.

The second weakness is in the handler itself. It catches Exception without even naming it and throws a fresh FactoryApiException built from the message alone. Whatever ReadFromString had to say is lost, so somebody looking at a failure cannot tell a null result from a parsing error. Widening the try block to include the Guid conversion makes this matter more, since one message then stands for three different causes.

The natural home for the cause is InnerException, but the only construction of FactoryApiException that this code relies on takes a message. Whether the type also accepts an inner exception still has to be checked, and I do not want this change to rest on it. Every exception has the Data dictionary, so I can attach details there without touching the exception type. I store the cause as text from ToString rather than as the exception object, because on some runtimes Data refuses values that are not serializable, and an error while reporting an error would be the worst outcome. The text holds the type, the message and the stack trace, which is what an investigation needs.

The same dictionary is the right place for the moniker. The localized invalid-input text is formatted with no arguments, so it does not tell which moniker failed, and a caller resolving many assets in a loop has to keep track alone. Adding the moniker to the message would alter a localized text, and the resource has no argument supplied for it today. Data leaves the message untouched while making the input available. I attach it to all three failures, since an unknown family or a missing DWG path raises the same question, and a small private helper keeps the key and its handling in one place.

The null result from ReadFromString currently becomes an InvalidOperationException with no message, which did not matter while it was discarded. Now that its text ends up under "Cause", the default wording would be of little use, so I give it a short sentence of its own. It stays in plain English because it is diagnostic detail; the message that a user reads is still the localized one.

The last gap is in the two messages that name the asset. Both format apiAssetId.Name directly. For an asset with the id 11111111-1111-1111-1111-111111111111 and an empty name, the missing-asset message is formatted with an empty string and identifies nothing. With the new code the argument is that GUID in its usual text form. For an asset named "Valve" the argument is "Valve" before and after, so messages for named assets read exactly as they do now.

For callers, the visible differences are narrow. Code that catches FormatException around this call to deal with bad ids will no longer see it and should catch FactoryApiException, which it probably handles already for the other failures. A bad id is also rejected before the data service is created, which only saves work. A null document or an empty moniker still gives ArgumentNullException, and a valid moniker follows the same path to GetAssetBlockId. The header has to state the id rule and the two Data keys, since callers will look the details up by those names.

Tests should pin down a moniker with a malformed id giving FactoryApiException with the invalid-input message, the original moniker under "AssetMoniker" and a "Cause" that mentions FormatException. An unknown family and a family without a DWG path should carry the moniker but no "Cause", because no other exception lies behind them. One more case should use an unknown id with an empty name and check that the id appears in the message, provided the moniker format allows an empty name, which still has to be checked.

@@ -2,8 +2,11 @@
  * Resolves an asset moniker string to the ObjectId of that asset's block in an AutoCAD document.
  * The moniker is parsed into an asset id, and its GUID is used to find the asset family through
  * the asset data service. The family's DWG file path and the variant name feed an asset instance,
- * which then reports the block id. Bad input, an unknown family or a missing DWG path each raise
- * FactoryApiException with a localized message.
+ * which then reports the block id. A null document or an empty moniker raises
+ * ArgumentNullException. An unreadable moniker, an asset id that is not a GUID, an unknown family
+ * or a missing DWG path each raise FactoryApiException with a localized message. The Data of that
+ * exception holds the moniker under "AssetMoniker" and, if another exception lies behind the
+ * failure, the text of that exception under "Cause".
  */
 namespace Autodesk.Factory.FactoryAPI
 {
@@ -19,6 +22,10 @@
 
     public static class AutoCADFactoryAPI
     {
+        // Keys of the details in FactoryApiException.Data. Callers look them up by these texts.
+        private const string AssetMonikerKey = "AssetMoniker";
+        private const string CauseKey = "Cause";
+
         public static ObjectId GetAssetBlock(Document document, string assetMoniker)
         {
             #region "Input validation"
@@ -33,20 +40,25 @@
             }
 
             ApiAssetId apiAssetId = null;
-            // Any exception during parsing, including the explicit one for a null result, is
-            // replaced by a FactoryApiException with the invalid-input message, so a bad moniker
-            // reaches callers as that one type.
+            Guid assetIdGuid;
+            // Any exception during parsing, including the explicit one for a null result and those
+            // for an id that is not a GUID, is replaced by a FactoryApiException with the
+            // invalid-input message, so a bad moniker reaches callers as that one type. The text
+            // of the replaced exception is kept in its Data.
             try
             {
                 apiAssetId = ApiAssetId.ReadFromString(assetMoniker);
                 if (apiAssetId == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("The moniker does not describe an asset.");
                 }
+
+                assetIdGuid = new Guid(apiAssetId.ID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new FactoryApiException(string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.InvalidAssetInfoInput));
+                string message = string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.InvalidAssetInfoInput);
+                throw CreateException(message, assetMoniker, ex);
             }
             #endregion
 
@@ -54,12 +66,12 @@
             // its AssetDataSources.
             var adsObj = new AssetDataService();
             var sourcesObj = adsObj.AssetDataSources;
-            Guid assetIdGuid = new Guid(apiAssetId.ID);
             var family = sourcesObj.GetFamilyById(assetIdGuid);
 
             if (family == null)
             {
-                throw new FactoryApiException(string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.MissingAsset, apiAssetId.Name));
+                string message = string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.MissingAsset, GetAssetLabel(apiAssetId.Name, assetIdGuid));
+                throw CreateException(message, assetMoniker, null);
             }
 
             string filePath = family.DwgFilePath;
@@ -68,7 +80,8 @@
             // it.
             if (string.IsNullOrEmpty(filePath))
             {
-                throw new FactoryApiException(string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.Missing2DAssetRepresentation, apiAssetId.Name));
+                string message = string.Format(CultureInfo.CurrentCulture, Autodesk.Factory.FactoryAPI.Properties.Resources.Missing2DAssetRepresentation, GetAssetLabel(apiAssetId.Name, assetIdGuid));
+                throw CreateException(message, assetMoniker, null);
             }
 
             var blockRef = new AssetInstance(document, filePath);
@@ -91,5 +104,30 @@
             // The id comes from the instance built above, after its context has been filled in.
             return blockRef.GetAssetBlockId();
         }
+
+        // The cause is kept as text because Exception.Data may refuse a value that cannot be
+        // serialized.
+        private static FactoryApiException CreateException(string message, string assetMoniker, Exception cause)
+        {
+            var exception = new FactoryApiException(message);
+            exception.Data[AssetMonikerKey] = assetMoniker;
+            if (cause != null)
+            {
+                exception.Data[CauseKey] = cause.ToString();
+            }
+
+            return exception;
+        }
+
+        // An asset without a name is reported by its id, so the message still identifies it.
+        private static string GetAssetLabel(string assetName, Guid assetId)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return assetId.ToString();
+            }
+
+            return assetName;
+        }
     }
 }
